The installer session wrapper can be passed anywhere a log4net logger is expected, but part of that contract is hollow. Format calls that take an IFormatProvider write a fixed "not implemented" notice and lose the message, and reading Logger throws NotSupportedException.

Make both work. Provider calls at all five levels should log the text formatted with that provider; a malformed format string then throws FormatException. Logger should return a usable logger whose entries, exceptions included, reach the installer log under the existing level prefixes, with in-between levels using the nearest lower one. A failed install is diagnosed from that log, so nothing should vanish.

The wrapper promises to be an ILog, and in two spots the promise is empty. The five Format methods that take an IFormatProvider ignore all their arguments and send Log a constant such as "DEBUG - IFormatProvider not implemented". The Logger property throws NotSupportedException as soon as it is read. The header comment states both facts plainly, so these are known gaps rather than accidents, but they are gaps in exactly the job this class exists to do.

The provider overloads are the quieter problem. A caller that formats numbers or dates with an invariant culture is doing the careful thing, and it is the one whose message is lost. The log then holds a line that says something happened at ERROR or FATAL level without saying what. For an installer that is costly, because the log is often all that remains after a rollback.

The Logger property is the louder problem. Anything in log4net style that goes one step below ILog, for example to write at a level that has no method of its own or to pass on a ready-made LoggingEvent, fails with an exception inside a custom action. I do not know of a caller that does this today, but the wrapper is meant to be handed to code that expects a log4net logger, so it should not break on a standard member.

Take InfoFormat with CultureInfo.InvariantCulture, the format "Elapsed {0:0.0} s" and the value 1.5. Under the present lines Log receives "INFO -  IFormatProvider not implemented". Under the new ones it receives "INFO -  Elapsed 1.5 s", and with a German culture the same call gives "Elapsed 1,5 s" after the prefix. The provider is honoured, not merely tolerated.

For these overloads I call string.Format with the provider and put the existing prefix in front, keeping the spacing of each notice: one space after the dash for DEBUG and WARN, two for INFO, ERROR and FATAL. The formatting has to happen here, before Log, because Log is given only a message and arguments and has no way to accept a provider. Handing over the raw format would silently ignore the provider.

One consequence should be stated openly. Today a malformed format string passed with a provider is harmless, because nobody reads it. From now on string.Format throws FormatException to the caller. I considered catching that and logging the raw format instead, but then a mistake in the format would behave differently depending on whether a provider is passed. A null provider stays fine, since string.Format then uses the current culture.

For Logger I need an ILogger, and the smallest honest answer is a private nested class that holds the wrapper and calls its public level methods. The alternative is to return a real logger from LogManager, but that writes to whatever appenders are configured, not to the installer session, so the messages would still be missing from the log that matters. Going through Debug, Info, Warn, Error and Fatal also keeps each prefix defined by the wrapper instead of being repeated in the adapter.

Levels need a mapping, because log4net has more of them than ILog has methods. I compare downwards: Fatal and above go to Fatal, then Error, Warn and Info, and the rest to Debug. An entry at Level.Notice sits between Info and Warn, so Logger.Log with that level and the message "x" ends up as "INFO -  x", where today merely reading Logger throws. Severe and Critical land on ERROR, and Trace and Verbose on DEBUG. The comparison operators on Level do not cope with null, so a missing level is checked first and treated as DEBUG rather than dropped.

IsEnabledFor returns true for everything, which agrees with the header's statement that all levels report enabled. A filter here would let a caller that asks the logger get a different answer from one that asks the wrapper.

Repository needs some thought. Returning null would compile, but log4net's own wrapper around an ILogger reads the repository for its level map and, as far as I know, subscribes to its change event, so null would only move the failure elsewhere. LogManager.GetRepository gives the default repository. It has no influence on where our entries go; they always reach the session.

An entry can carry its exception in two ways. The direct Log method receives an Exception object, while a LoggingEvent may hold only the exception's text, for instance when it is built from stored event data. I therefore reduce both to a string, using ToString for the first and GetExceptionString for the second, and join it with the message as "message: {0}, exception: {1}". That is meant to read like the wrapper's own exception methods, and the match should be confirmed by a test. Without an exception the message goes through alone. An event's own time stamp is not used, because Log adds the local time when the line is written.

I create the adapter each time Logger is read instead of keeping it in a field. It holds nothing except a reference to the wrapper, so a fresh one behaves like the last one, and the wrapper gains no second piece of state. The custom actions all build the wrapper as new SessionWrapper(session), and that stays valid because the constructor does not change.

The comments have to follow the behaviour. The header names the throwing Logger and the dropped messages, and the summaries on Logger and on the provider form of DebugFormat describe the same, so all three would be wrong if left alone. The new class needs log4net.Repository for the ILoggerRepository type; no new library is involved.

Tests should pin the provider behaviour at every level with two cultures that use different decimal separators, plus a FormatException for a broken format. For Logger they should cover an ordinary level, an in-between one such as Notice, a null level, an entry with an exception, and a LoggingEvent that has only exception text. If an existing test expects the notice or the NotSupportedException, it records the old gap and has to change with it; that still has to be checked.

@@ -3,13 +3,15 @@
  * substitute session, and to log4net's ILog, so code that expects a log4net logger writes into the
  * installer log. Property access, actions, features and messages pass straight through to the
  * wrapped session. Every ILog method builds a string with a level prefix and sends it through Log,
- * which adds a local time stamp. All levels report enabled, Logger throws NotSupportedException,
- * and the IFormatProvider overloads drop their message.
+ * which adds a local time stamp. All levels report enabled. Logger returns a small log4net logger
+ * that writes back through the same level methods, and the IFormatProvider overloads format with
+ * the provider they are given.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
 using log4net;
 using log4net.Core;
+using log4net.Repository;
 
 namespace InstallerCustomActions.Common
 {
@@ -102,10 +104,95 @@
         #region ILog Implementation to allow to be passed to PBServer API
 
         /// <summary>
-        /// The log4net level-checking logger object is not provided; any caller that reads Logger
-        /// gets NotSupportedException.
-        /// </summary>
-        public ILogger Logger { get { throw new NotSupportedException(); } }
+        /// The log4net logger object for callers that work below ILog. It keeps no state besides
+        /// this wrapper, so a new one is made on each read.
+        /// </summary>
+        public ILogger Logger 
+        { 
+            get 
+            { 
+                return new SessionLogger(this); 
+            }
+        }
+
+        /// <summary>
+        /// Sends entries written to the log4net logger to the wrapper's own level methods, so they
+        /// reach the installer log with the same prefixes and time stamp.
+        /// </summary>
+        private sealed class SessionLogger : ILogger
+        {
+            private readonly SessionWrapper _wrapper;
+
+            public SessionLogger(SessionWrapper wrapper)
+            {
+                _wrapper = wrapper;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return typeof(SessionWrapper).FullName;
+                }
+            }
+
+            /// <summary>
+            /// The default repository, for callers that look up levels in it. It has no influence
+            /// on where entries go; they always reach the session.
+            /// </summary>
+            public ILoggerRepository Repository
+            {
+                get
+                {
+                    return LogManager.GetRepository();
+                }
+            }
+
+            /// <summary>
+            /// Every level is enabled, as on the wrapper itself.
+            /// </summary>
+            public bool IsEnabledFor(Level level)
+            {
+                return true;
+            }
+
+            public void Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception)
+            {
+                Write(level, message, exception == null ? null : exception.ToString());
+            }
+
+            /// <summary>
+            /// An event may carry only the text of its exception, so the text is read, not the
+            /// exception object. The event's own time stamp is not used.
+            /// </summary>
+            public void Log(LoggingEvent logEvent)
+            {
+                Write(logEvent.Level, logEvent.RenderedMessage, logEvent.GetExceptionString());
+            }
+
+            /// <summary>
+            /// log4net has more levels than ILog has methods; a level in between goes to the
+            /// nearest lower method. Anything below Info, or without a level, is written as debug.
+            /// </summary>
+            private void Write(Level level, object message, string exceptionText)
+            {
+                var text = string.IsNullOrEmpty(exceptionText)
+                    ? message
+                    : string.Format("message: {0}, exception: {1}", message, exceptionText);
+
+                // The comparison operators of Level do not accept null, so this check comes first.
+                if (level == null || level < Level.Info)
+                    _wrapper.Debug(text);
+                else if (level >= Level.Fatal)
+                    _wrapper.Fatal(text);
+                else if (level >= Level.Error)
+                    _wrapper.Error(text);
+                else if (level >= Level.Warn)
+                    _wrapper.Warn(text);
+                else
+                    _wrapper.Info(text);
+            }
+        }
 
         /// <summary>
         /// The level methods differ only in their prefix text; the Info, Error and Fatal prefixes
@@ -156,11 +243,13 @@
         }
 
         /// <summary>
-        /// Logs only a fixed notice; the format and args passed in are discarded.
+        /// Formats here with the given provider, at every level, because Log cannot take one. A
+        /// malformed format string throws FormatException back to the caller.
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params Object[] args)
         {
-            Log("DEBUG - IFormatProvider not implemented");
+            var logMessage = "DEBUG - " + string.Format(provider, format, args);
+            Log(logMessage);
         }
 
         public void Info(object message)
@@ -201,7 +290,8 @@
 
         public void InfoFormat(IFormatProvider provider, string format, params Object[] args)
         {
-            Log("INFO -  IFormatProvider not implemented");
+            var logMessage = "INFO -  " + string.Format(provider, format, args);
+            Log(logMessage);
         }
 
         public void Warn(object message)
@@ -242,7 +332,8 @@
 
         public void WarnFormat(IFormatProvider provider, string format, params Object[] args)
         {
-            Log("WARN - IFormatProvider not implemented");
+            var logMessage = "WARN - " + string.Format(provider, format, args);
+            Log(logMessage);
         }
 
         public void Error(object message)
@@ -298,7 +389,9 @@
 
         public void ErrorFormat(IFormatProvider provider, string format, params Object[] args)
         {
-            Log("ERROR -  IFormatProvider not implemented");
+            // Formatted here and not in Log, which would ignore the provider.
+            var logMessage = "ERROR -  " + string.Format(provider, format, args);
+            Log(logMessage);
         }
 
         public void Fatal(object message)
@@ -339,7 +432,8 @@
 
         public void FatalFormat(IFormatProvider provider, string format, params Object[] args)
         {
-            Log("FATAL -  IFormatProvider not implemented");
+            var logMessage = "FATAL -  " + string.Format(provider, format, args);
+            Log(logMessage);
         }
 
         /// <summary>
